When a grocery voucher total falls exactly halfway between two cents, it is always rounded to the even cent: 2.345 is stored as "2.34". The items' importe rounds the same value to "2.35", so a voucher with one such item disagrees with its own total by a cent, and the caller has no say in it. Let callers choose between the present rule and rounding halves away from zero for the total. The choice should work whether it is made before or after the total is assigned, any other rounding rule should be refused, and callers who choose nothing must get today's result.

The total setter calls Math.Round(value, 2) with no mode, and for a decimal that means MidpointRounding.ToEven. A value exactly halfway between two cents goes to the even cent, and the result is then written as text with the "0.00" format. The comment beside that call already admits the consequence: Concepto.importe gives "2.35" for 2.345, while the total gives "2.34". So the inconsistency is known, but a caller who wants the two figures to follow one rule can only round the amount before assigning it.

I don't want simply to switch the total to AwayFromZero. That would change the stored text for every caller who assigns a halfway amount that goes toward zero today, and some of them may have built their own checks on the present figure. An option that starts at ToEven leaves them alone, because Math.Round(value, 2) and Math.Round(value, 2, MidpointRounding.ToEven) are the same operation for decimals. The option belongs on this class because the total is the figure that departs from the items, and I would rather not touch importe.

The option is a property, RedondeoTotal, typed as the standard MidpointRounding. A bool would hide which rule each value stands for. A constructor parameter would fix the rule early, but it would add overloads beside the existing constructors, and any code that creates complementos by reflection might then have to choose between them. A property avoids that question and also works in an object initializer.

A property brings an ordering trap, though. If the setter only stored the rounded text, choosing AwayFromZero after assigning 2.345 would come too late: the attribute would hold "2.34" and the third decimal would be gone. So the total setter keeps the amount as given in a nullable field, and the RedondeoTotal setter writes the total again from that field when it has a value. Both setters go through one private method, EscribirTotal, so the rounding and the format live in a single place. While no total has been assigned the field is null, and choosing a rule does not create a total attribute.

Take 2.345. Under the present lines the attribute becomes "2.34" and there is no way to ask for anything else. Under the new lines it is still "2.34" by default, and "2.35" once RedondeoTotal is AwayFromZero, in whichever order the two are set. Going back to ToEven gives "2.34" again, since the original amount is kept. For 2.355 both rules give "2.36", because the even cent is also the one further from zero, and 0.5 is still written as "0.50".

Newer runtimes have further MidpointRounding members that truncate or round in one direction for every amount, not just for halves. Those would move totals that are nowhere near a tie, so the setter accepts only ToEven and AwayFromZero and throws a System.Exception with a Spanish message otherwise. The check comes before the field is assigned, so a refused value leaves both the rule and the stored total as they were.

The option has limits. It aligns the tie rule; it does not make a sum of rounded items equal to a rounded sum. Two items of 2.345 come to 4.70 once each is rounded to 2.35, while a total assigned as 4.690 is "4.69" under either rule, so such a caller still has to add up the rounded amounts. A total that arrives through the dictionary constructor probably goes straight into the attributes without passing the setter; in that case the field stays null and choosing a rule leaves the loaded text untouched. That is what I want for a document that already exists.

Tests should pin 2.345 under the default as "2.34", under AwayFromZero as "2.35" with the option set first and again with it set last, and the return to ToEven. They should also check that choosing a rule on an empty element writes no total, and that an unsupported mode throws and changes nothing. The comment about the one-cent difference has to move along with the rounding and say that it now describes the default.

@@ -7,6 +7,10 @@
     {
         /// <summary> Tag name complete: valesdedespensa:ValesDeDespensa. </summary>
         new public static string tagName { get { return "valesdedespensa:ValesDeDespensa"; } }
+        // Rounding rule for total. ToEven is what Math.Round applies when no mode is given.
+        private MidpointRounding _RedondeoTotal = MidpointRounding.ToEven;
+        // Amount last assigned to total, before rounding. It is null until total is assigned.
+        private decimal? _TotalSinRedondear;
         /// <summary> Constructs a new empty element with a tagName: valesdedespensa:ValesDeDespensa. </summary>
         public ValesDeDespensa() {Init(); }
         /// <summary> Constructs a new element and initializes it with the key-value pairs. </summary>
@@ -85,7 +89,31 @@
             }
         }
 
-        /// <summary> Atributo requerido para expresar la suma total del vale de despesa. </summary>
+        /// <summary> Opción para elegir cómo se redondea el total cuando queda justo a la mitad entre dos centavos. No es un atributo
+        /// del complemento. Se permite ToEven (valor predeterminado) o AwayFromZero. </summary>
+        public MidpointRounding RedondeoTotal
+        {
+            get
+            {
+                return _RedondeoTotal;
+            }
+            set
+            {
+                // Any other mode would also move amounts that are not halfway between two cents.
+                if (value != MidpointRounding.ToEven && value != MidpointRounding.AwayFromZero )
+                {
+                    throw new System.Exception(@"El valor de Redondeo Total no es válido, solo se permite ToEven o AwayFromZero");
+                }
+                _RedondeoTotal = value;
+                // A total assigned earlier is rounded again from its original amount.
+                if (_TotalSinRedondear.HasValue)
+                {
+                    EscribirTotal(_TotalSinRedondear.Value);
+                }
+            }
+        }
+
+        /// <summary> Atributo requerido para expresar la suma total del vale de despesa. Se redondea a 2 decimales según RedondeoTotal. </summary>
         public decimal total
         {
             get
@@ -94,11 +122,9 @@
             }
             set
             {
-                // Math.Round without a mode uses banker's rounding, so 2.345 becomes "2.34", while
-                // Concepto.importe gives "2.35" for the same value. A sum of items can therefore
-                // differ from this total by a cent. "0.00" keeps the leading zero, so 0.5 becomes
-                // "0.50".
-                SetAttribute("total", Math.Round(value, 2).ToString(@"0.00"));
+                // Keep the amount as given, so a later change of RedondeoTotal can round it again.
+                _TotalSinRedondear = value;
+                EscribirTotal(value);
             }
         }
 //***** Childs **************************’
@@ -113,5 +139,13 @@
                 return GetChildByType(talnoza.cfdi.v40.Complementos.valesdedespensa.Conceptos.tagName, ref _Conceptos);
             }
         }
+
+        // With the default ToEven, 2.345 becomes "2.34", while Concepto.importe gives "2.35" for
+        // the same value, so a sum of items can differ from the total by a cent. AwayFromZero
+        // gives "2.35" here too. "0.00" keeps the leading zero, so 0.5 becomes "0.50".
+        private void EscribirTotal(decimal importe)
+        {
+            SetAttribute("total", Math.Round(importe, 2, _RedondeoTotal).ToString(@"0.00"));
+        }
     }
 }
